The command bar view model offers seven can-execute events and seven execute events, one of each per button. A consumer that handles every button in one place has to attach the same two handlers fourteen times, and it silently misses any button it forgets.

Please let a consumer subscribe once for can-execute and once for execute and hear about every button. An answer from a button's own can-execute event should still override the general one. Consumers that use only the per-button events must see no difference. The comments should describe the order in which subscribers are called.

Today each of the fourteen forwarding handlers does exactly one thing: it invokes the public event with the matching name and passes the args through. CommandBarModel_ExecuteDelete raises ExecuteDelete, CommandBarModel_CanExecuteGet raises CanExecuteGet, and so on. Nothing on this class fires for every button, so a consumer with one central handler has to name each event itself. Forgetting one causes no error, because the null-conditional invoke just drops the call.

That style of consumption is real. ListViewControlViewModel attaches one can-execute handler to all seven can-execute events and one execute handler to all seven execute events. That is fourteen subscriptions expressing two decisions. The forwarders already see every event, so this class is the natural place to offer the shared view. I add two events, CanExecuteAny and ExecuteAny, using the existing delegate types so that a handler written for a named event fits the shared one unchanged.

The alternative the code suggests is to subscribe a second set of handlers to the model, or to give CanExecuteAny and ExecuteAny custom accessors that attach to all seven named events. The accessors would tie the order of calls to the order in which consumers subscribe, which is hard to reason about for can-execute answers. Raising the shared event from the forwarders keeps the order fixed. Two small private helpers, RaiseExecute and RaiseCanExecute, hold that order in one place each, and the fourteen forwarders stay one-liners that pass their own event along.

Order matters most for can-execute, because all subscribers write to the same args object and the last writer wins. I raise the shared event first and the named event second, so a general rule can be set once and a single button can still refine it. Suppose a shared handler sets CanExecute to true and a CanExecuteDelete handler sets it to false. For Delete the result is false, and for Export, with no handler of its own, it is true. Under the present lines only the CanExecuteDelete handler could exist, and Export would need its own subscription to get any answer from this class. Execute uses the same order, simply so there is one rule to remember.

For execute, take a consumer with a single general handler when the model raises Import. At present, if that consumer has subscribed only to ExecuteDelete, CommandBarModel_ExecuteImport finds ExecuteImport null and nothing happens. With the new lines, a handler on ExecuteAny is called once with that same args object, and the null ExecuteImport is then skipped. The comment on the execute events says they carry the command being run, so a shared handler can tell the buttons apart. The can-execute args probably identify the command too, since a shared handler is already in use for them, but that is worth confirming in the args type.

Some edge cases follow from this design. A consumer that attaches the same handler to both ExecuteAny and ExecuteDelete is called twice for Delete, which is ordinary event behaviour, but the comment should state that both are raised. An exception thrown by a shared handler keeps the named event from being raised, just as a throwing subscriber already stops later ones on a single event. The named delegate is also read before the shared event runs, so a shared handler that changes the named subscriptions affects only the next raise.

Existing consumers are untouched: with nobody on the shared events, the helper's first invoke does nothing and the named event receives the same args object as before. The named events keep their names and types, and the forwarders keep their signatures. The comments do need attention, because the file header describes only the event of the same name and the forwarder comments describe a direct invoke. Both should state the new order.

Tests should pin down four things: each of the seven buttons reaches ExecuteAny exactly once, and likewise CanExecuteAny; the shared handler runs before the named one; a named can-execute answer overrides the shared answer on the same args object; and a consumer using only named events gets the single call it gets now.

@@ -2,7 +2,8 @@
  * Wraps a ViewModelCommandBar model and republishes it as a control view model. The constructor
  * builds the model with all seven buttons visible and default tooltips, subscribes to its fourteen
  * can-execute and execute events, and then installs it as ViewModel. Each handler re-raises the
- * event on this class's public event of the same name, so consumers subscribe here rather than on
+ * event first on the shared CanExecuteAny or ExecuteAny event and then on this class's public
+ * event of the same name, so consumers subscribe here rather than on
  * the model. Visibility and tip properties read and write the model directly, which is how
  * CommandBarControl's Loaded handler applies its nullable overrides. Refresh can also be started
  * through RelayCommandRefresh, which runs the model's own refresh relay command.
@@ -40,6 +41,11 @@
         public event CommandBarCanExecuteEvent CanExecuteGet;
         public event CommandBarCanExecuteEvent CanExecutePut;
         /// <summary>
+        /// Raised for every button, before the button's own can-execute event. Both receive the
+        /// same args object, so an answer given on the button's own event has the last word.
+        /// </summary>
+        public event CommandBarCanExecuteEvent CanExecuteAny;
+        /// <summary>
         /// Execute events carry the command being run; with no subscriber the forwarded call simply
         /// does nothing.
         /// </summary>
@@ -50,6 +56,10 @@
         public event CommandBarExecuteEvent ExecuteDeleteAll;
         public event CommandBarExecuteEvent ExecuteGet;
         public event CommandBarExecuteEvent ExecutePut;
+        /// <summary>
+        /// Raised for every button, before the button's own execute event, which is still raised.
+        /// </summary>
+        public event CommandBarExecuteEvent ExecuteAny;
         public CommandBarControlViewModel()
         {
             var designmode = Tools.DesignMode;
@@ -183,27 +193,38 @@
             set => this.ViewModelCommandBar.TipPut = value;
         }
         /// <summary>
-        /// Execute forwarders use a null-conditional invoke, so an event raised by the model with
-        /// no subscriber here is dropped.
-        /// </summary>
-        internal void CommandBarModel_ExecutePut(CommandBarExecuteEventArgs e) => this.ExecutePut?.Invoke(e);
-        internal void CommandBarModel_ExecuteGet(CommandBarExecuteEventArgs e) => this.ExecuteGet?.Invoke(e);
-        internal void CommandBarModel_ExecuteDeleteAll(CommandBarExecuteEventArgs e) => this.ExecuteDeleteAll?.Invoke(e);
-        internal void CommandBarModel_ExecuteDelete(CommandBarExecuteEventArgs e) => this.ExecuteDelete?.Invoke(e);
-        internal void CommandBarModel_ExecuteExport(CommandBarExecuteEventArgs e) => this.ExecuteExport?.Invoke(e);
-        internal void CommandBarModel_ExecuteImport(CommandBarExecuteEventArgs e) => this.ExecuteImport?.Invoke(e);
-        internal void CommandBarModel_ExecuteRefresh(CommandBarExecuteEventArgs e) => this.ExecuteRefresh?.Invoke(e);
-        /// <summary>
-        /// Can-execute forwarders pass on the same args object, so CanExecute values written by
-        /// subscribers reach whoever raised the event on the model.
-        /// </summary>
-        internal void CommandBarModel_CanExecutePut(CommandBarCanExecuteEventArgs e) => this.CanExecutePut?.Invoke(e);
-        internal void CommandBarModel_CanExecuteGet(CommandBarCanExecuteEventArgs e) => this.CanExecuteGet?.Invoke(e);
-        internal void CommandBarModel_CanExecuteDeleteAll(CommandBarCanExecuteEventArgs e) => this.CanExecuteDeleteAll?.Invoke(e);
-        internal void CommandBarModel_CanExecuteDelete(CommandBarCanExecuteEventArgs e) => this.CanExecuteDelete?.Invoke(e);
-        internal void CommandBarModel_CanExecuteExport(CommandBarCanExecuteEventArgs e) => this.CanExecuteExport?.Invoke(e);
-        internal void CommandBarModel_CanExecuteImport(CommandBarCanExecuteEventArgs e) => this.CanExecuteImport?.Invoke(e);
-        internal void CommandBarModel_CanExecuteRefresh(CommandBarCanExecuteEventArgs e) => this.CanExecuteRefresh?.Invoke(e);
+        /// Execute forwarders raise ExecuteAny and then the button's own event; an event raised by
+        /// the model with no subscriber on either is dropped.
+        /// </summary>
+        internal void CommandBarModel_ExecutePut(CommandBarExecuteEventArgs e) => this.RaiseExecute(this.ExecutePut, e);
+        internal void CommandBarModel_ExecuteGet(CommandBarExecuteEventArgs e) => this.RaiseExecute(this.ExecuteGet, e);
+        internal void CommandBarModel_ExecuteDeleteAll(CommandBarExecuteEventArgs e) => this.RaiseExecute(this.ExecuteDeleteAll, e);
+        internal void CommandBarModel_ExecuteDelete(CommandBarExecuteEventArgs e) => this.RaiseExecute(this.ExecuteDelete, e);
+        internal void CommandBarModel_ExecuteExport(CommandBarExecuteEventArgs e) => this.RaiseExecute(this.ExecuteExport, e);
+        internal void CommandBarModel_ExecuteImport(CommandBarExecuteEventArgs e) => this.RaiseExecute(this.ExecuteImport, e);
+        internal void CommandBarModel_ExecuteRefresh(CommandBarExecuteEventArgs e) => this.RaiseExecute(this.ExecuteRefresh, e);
+        private void RaiseExecute(CommandBarExecuteEvent buttonEvent, CommandBarExecuteEventArgs e)
+        {
+            this.ExecuteAny?.Invoke(e);
+            buttonEvent?.Invoke(e);
+        }
+        /// <summary>
+        /// Can-execute forwarders pass on the same args object, first to CanExecuteAny and then to
+        /// the button's own event, so CanExecute values written by subscribers reach whoever raised
+        /// the event on the model.
+        /// </summary>
+        internal void CommandBarModel_CanExecutePut(CommandBarCanExecuteEventArgs e) => this.RaiseCanExecute(this.CanExecutePut, e);
+        internal void CommandBarModel_CanExecuteGet(CommandBarCanExecuteEventArgs e) => this.RaiseCanExecute(this.CanExecuteGet, e);
+        internal void CommandBarModel_CanExecuteDeleteAll(CommandBarCanExecuteEventArgs e) => this.RaiseCanExecute(this.CanExecuteDeleteAll, e);
+        internal void CommandBarModel_CanExecuteDelete(CommandBarCanExecuteEventArgs e) => this.RaiseCanExecute(this.CanExecuteDelete, e);
+        internal void CommandBarModel_CanExecuteExport(CommandBarCanExecuteEventArgs e) => this.RaiseCanExecute(this.CanExecuteExport, e);
+        internal void CommandBarModel_CanExecuteImport(CommandBarCanExecuteEventArgs e) => this.RaiseCanExecute(this.CanExecuteImport, e);
+        internal void CommandBarModel_CanExecuteRefresh(CommandBarCanExecuteEventArgs e) => this.RaiseCanExecute(this.CanExecuteRefresh, e);
+        private void RaiseCanExecute(CommandBarCanExecuteEvent buttonEvent, CommandBarCanExecuteEventArgs e)
+        {
+            this.CanExecuteAny?.Invoke(e);
+            buttonEvent?.Invoke(e);
+        }
         /// <summary>
         /// Delegates to the model's refresh relay command with a null parameter, so the refresh
         /// runs through the model rather than raising ExecuteRefresh here directly.
